When a check in these battle tests fails partway, the second player's battle connection is never closed. The two tests that use it close it only on their last line, and `EnterSecond` leaks the connection it just opened if the entry itself fails. The class's `Dispose` also skips the base cleanup whenever ending the game throws.

A failed test should still close the second player's connection and still run the base cleanup. It should then report its own failure, not a follow-on error, and leave nothing open for the next test. Passing runs must behave exactly as they do now.

Two tests in this class use a second player. One is the grenade pick-up test. The other is the test where each player sees the other. Both get a `BattleClient` from `BattleClient.EnterSecond` and call `battle.Disconnect()` as a plain statement near the end. Everything between is `Assert` calls, `Until` waits and other calls such as `Event`, and any of them can throw. When one does, the statement that closes the connection is never reached. The client stays connected to `server.BattleHost`, and the server probably keeps the second player's avatar in the battle. Nothing else in the test or in the class's `Dispose` closes that client.

`EnterSecond` has the same gap one level down. It creates `battle` and then asserts that `EnterToWorld` returns `EOpRet.Success`. After that it waits for the `ItemCreated` event that marks its own avatar. Either step can throw. If the entry returns `EOpRet.Error`, the assertion throws before `return battle;`. The caller never receives the client, so no caller could close it even if it tried. Other test classes call `EnterSecond` too, so this leak reaches them as well.

The class's own `IDisposable.Dispose` calls `Core.Game.Instance.EndGame()` and then the base `Dispose()`. The two calls are in sequence, so an exception from the first skips the second. The base cleanup is probably what stops the test server. A test that fails before the game is running, for example inside `Enter` or `Play.Battle`, probably leaves `Core.Game.Instance` unusable. Then `EndGame` throws, and the server is left up on top of the original failure. All three problems share one cause: cleanup written as a last statement instead of a guaranteed step.

For the tests, I use `try`/`finally` with `battle.Disconnect()` in the `finally`. `Disconnect` is the one closing call the file already makes on a `BattleClient`. With the finally, the connection closes exactly once whether the checks pass or throw, and a failing assertion keeps its own message because the `finally` does not swallow it.

I considered a single cleanup point instead, such as a field on the test class that `Dispose` closes. But `BattleClient` is shared with the other battle test classes, which have their own disposal. A field here would help only this class and would split the ownership of the client between the test and the fixture. Keeping the close next to the code that opens the client is clearer.

In `EnterSecond`, a `finally` is wrong because on success the caller must get an open client. So the entry steps go in a `try` with a bare `catch` that disconnects and rethrows with `throw;`. That keeps the original exception and its stack. On success the method returns the same connected client with `Mine` set, as it does today. Callers that only read `battle.Mine` or call `Send` see no difference.

In the class's `Dispose`, `EndGame` moves into a `try` and the base `Dispose()` into its `finally`. The order stays the same: the game ends first, then the base cleans up. The only change is that the second step no longer depends on the first one succeeding.

The second-player test needs more care because it checks something after the disconnect. It checks that the leaving removes the second player's item from the first client's world. That check reads `mine`, which is already declared before the checks, and `second` through `out second`. `second` is declared in the middle of the checks today, so it has to move above the `try` for the final check to still see it.

The `try` then covers everything from the first player's creation up to the refused move of another player's item. The `finally` closes the connection, and the removal check follows, unchanged and in the same position relative to the disconnect. If any earlier check fails, the `finally` still closes the connection and the exception goes up, so the removal check is skipped. That is right, since its result would mean nothing after an earlier failure. On success the order of events is exactly as before: the checks, the disconnect, then the wait for removal.

In the grenade test the disconnect is the last statement, so the `try` simply runs from just after `EnterSecond` to the end. The `finally` replaces the trailing call. The `view`, `grenade`, `at` and `from` locals are used only inside, so they can move inside unchanged. The blank line that separates the pick-up half from the movement half stays.

For edge cases, consider a failure inside `EnterSecond` after the battle connection is made. The catch disconnects the client and rethrows, and no `try` exists yet in the test. The test's own `finally` is never entered, so nothing closes the client twice. A failure before `EnterSecond`, such as in `Enter` or `Play.Battle`, leaves no client at all. Only the changed `Dispose` matters then, and it still reaches the base cleanup.

The `OtherPlayer` that `EnterSecond` uses for matching is left as it is. This file never closes one, and the task is about the battle connection and the fixture's cleanup.

Two examples show the difference. First, `EnterToWorld` replies `EOpRet.Error`. Today the `Assert.Equal` throws, the method exits without returning, and the client stays connected. With the change, the catch calls `battle.Disconnect()` and rethrows, so the test reports the same `Assert.Equal` failure with nothing left open. Second, in the grenade test the view never gets a controller in the `GRENADE` slot. Today the `Assert.True` around `battle.Until` throws and the connection stays open. With the change, the `finally` disconnects, and the same assertion failure is what the test reports.

Nothing in the checks themselves changes. Every `Assert` keeps its expected value, its tolerance and its order, and no check is loosened or dropped. The comments that explain each step stay with their lines, and I add short comments where the reason for a `try` is not obvious from the code.

@@ -53,14 +53,24 @@
             OtherPlayer other = new OtherPlayer(server, "second");
             Assert.NotNull(other.Send<GameRequest.Response>(EOperationCode.GameRequest, new GameRequest.Request { m_iVehicleId = 1 }));
             BattleClient battle = new BattleClient(server);
-            // The token is the account's name; -1 gives no hat and no parachute, and null weapons
-            // leave the loadout to the server.
-            Assert.Equal(EOpRet.Success, battle.Send(EGameOperationCode.EnterToWorld, new EnterToWorld.Request
-            {
-                m_accessToken = "second", m_vehicleId = 1, m_hatId = -1, m_parachuteId = -1, m_weapons = weapons,
-            }));
-            // Of the items created, the one marked as its own is the second player's avatar.
-            battle.Mine = battle.Event<ItemReplicationSnapshot>(EGameEventCode.ItemCreated, s => s.m_isMine);
+            try
+            {
+                // The token is the account's name; -1 gives no hat and no parachute, and null weapons
+                // leave the loadout to the server.
+                Assert.Equal(EOpRet.Success, battle.Send(EGameOperationCode.EnterToWorld, new EnterToWorld.Request
+                {
+                    m_accessToken = "second", m_vehicleId = 1, m_hatId = -1, m_parachuteId = -1, m_weapons = weapons,
+                }));
+                // Of the items created, the one marked as its own is the second player's avatar.
+                battle.Mine = battle.Event<ItemReplicationSnapshot>(EGameEventCode.ItemCreated, s => s.m_isMine);
+            }
+            catch
+            {
+                // A failed entry closes its own connection, since no caller gets the client to
+                // close it.
+                battle.Disconnect();
+                throw;
+            }
             return battle;
         }
     }
@@ -69,8 +79,16 @@
     {
         void IDisposable.Dispose()
         {
-            Core.Game.Instance.EndGame();
-            Dispose();
+            // The base cleanup runs even when ending the game fails, e.g. after a test that
+            // failed before its game was running.
+            try
+            {
+                Core.Game.Instance.EndGame();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         // Matched from the hangar into a battle; once its level is loaded, enters the world with that vehicle.
@@ -204,29 +222,37 @@
             Play.Battle(m_server, "MapDestroyBase");
             // No weapons, so the grenade picked up below is the only one in hand.
             BattleClient battle = BattleClient.EnterSecond(m_server, new[] { -1, -1, -1, -1, -1, -1, -1 });
-            Item second = null;
-            // Both the item and its view must exist before the view can be read.
-            Assert.True(battle.Until(() => NetGame.Instance.TryGetItem(EItemType.Player, battle.Mine.m_itemId, out second) && second.UserData != null));
-            LevelObjects.ForeignPlayer view = ((Core.ItemUserData)second.UserData).m_unityObject.GetComponent<LevelObjects.ForeignPlayer>();
-            // The one weapon lying at (0, 1, 10).
-            Item grenade = NetGame.Instance.Items[EItemType.Weapon].Values.Single(w => w.Position == new Vector3(0f, 1f, 10f));
-            Vec3 at = new Vec3(0f, 1f, 10f);
-            // It moves onto the weapon first, then picks it up.
-            Assert.Equal(EOpRet.Success, battle.Send(EGameOperationCode.MoveItem, new MoveItem.Request { m_itemId = second.Id, m_position = at }));
-            Assert.Equal(EOpRet.Success, battle.Send(EGameOperationCode.PickUp, new TryPickUp.Request { m_itemId = second.Id, m_weaponItemId = grenade.Id, m_slot = 5 }));
-            Assert.True(battle.Until(() => view.WeaponControllers[(int)Core.Weapon.ESlotType.GRENADE] != null));
-            Assert.Same(view.WeaponControllers[(int)Core.Weapon.ESlotType.GRENADE], view.ActiveWeapon);
-
-            Vector3 from = view.transform.position;
-            // A move of 1 with the position left where it was: the view walks on, while the server
-            // keeps it at the same place.
-            Assert.Equal(EOpRet.Success, battle.Send(EGameOperationCode.MoveItem, new MoveItem.Request { m_itemId = second.Id, m_move = 1f, m_position = at }));
-            Assert.True(Play.Until(() => Vector3.Distance(view.transform.position, from) > 1f, 2f));
-            // A plain 2-second wait, longer than the second after which the view stops.
-            Play.Until(() => false, 2f);
-            // Back within 0.5 of where it started, which is where the server last put it.
-            Assert.True(Vector3.Distance(view.transform.position, from) < 0.5f, "at " + view.transform.position);
-            battle.Disconnect();
+            // The second player's connection is closed however the test ends, so a failed check
+            // does not leave it open.
+            try
+            {
+                Item second = null;
+                // Both the item and its view must exist before the view can be read.
+                Assert.True(battle.Until(() => NetGame.Instance.TryGetItem(EItemType.Player, battle.Mine.m_itemId, out second) && second.UserData != null));
+                LevelObjects.ForeignPlayer view = ((Core.ItemUserData)second.UserData).m_unityObject.GetComponent<LevelObjects.ForeignPlayer>();
+                // The one weapon lying at (0, 1, 10).
+                Item grenade = NetGame.Instance.Items[EItemType.Weapon].Values.Single(w => w.Position == new Vector3(0f, 1f, 10f));
+                Vec3 at = new Vec3(0f, 1f, 10f);
+                // It moves onto the weapon first, then picks it up.
+                Assert.Equal(EOpRet.Success, battle.Send(EGameOperationCode.MoveItem, new MoveItem.Request { m_itemId = second.Id, m_position = at }));
+                Assert.Equal(EOpRet.Success, battle.Send(EGameOperationCode.PickUp, new TryPickUp.Request { m_itemId = second.Id, m_weaponItemId = grenade.Id, m_slot = 5 }));
+                Assert.True(battle.Until(() => view.WeaponControllers[(int)Core.Weapon.ESlotType.GRENADE] != null));
+                Assert.Same(view.WeaponControllers[(int)Core.Weapon.ESlotType.GRENADE], view.ActiveWeapon);
+
+                Vector3 from = view.transform.position;
+                // A move of 1 with the position left where it was: the view walks on, while the server
+                // keeps it at the same place.
+                Assert.Equal(EOpRet.Success, battle.Send(EGameOperationCode.MoveItem, new MoveItem.Request { m_itemId = second.Id, m_move = 1f, m_position = at }));
+                Assert.True(Play.Until(() => Vector3.Distance(view.transform.position, from) > 1f, 2f));
+                // A plain 2-second wait, longer than the second after which the view stops.
+                Play.Until(() => false, 2f);
+                // Back within 0.5 of where it started, which is where the server last put it.
+                Assert.True(Vector3.Distance(view.transform.position, from) < 0.5f, "at " + view.transform.position);
+            }
+            finally
+            {
+                battle.Disconnect();
+            }
         }
 
         [Fact]
@@ -235,32 +261,41 @@
             MyItem avatar = Enter(m_server, 1);
             BattleClient battle = BattleClient.EnterSecond(m_server, new[] { -1, -1, -1, 0, -1, -1, -1 });
             ItemReplicationSnapshot mine = battle.Mine;
-            // The first player's creation, as the second client sees it.
-            ItemReplicationSnapshot first = battle.Event<ItemReplicationSnapshot>(EGameEventCode.ItemCreated, s => s.m_itemId == avatar.Id);
-            Assert.False(first.m_isMine);
-            Assert.Equal(1, PropertyValue.ToTable(first.m_properties)["vehicleId"]);
-
-            // The first player moves through its own client; the second sees it.
-            avatar.RequestMove(1f, 0.5f, new Vector3(3f, 1f, 7f));
-            // Only the move with z = 7 counts; earlier moves of the avatar are skipped.
-            ItemMoved moved = battle.Event<ItemMoved>(EGameEventCode.ItemMoved, m => m.m_itemId == avatar.Id && m.m_position.z == 7f);
-            Assert.Equal(7f, moved.m_position.z);
-            Assert.Equal(0.5f, moved.m_rotation);
-            // The velocity travels packed in a signed byte, so it is compared to 2 decimals.
-            Assert.Equal(1f, Flt.UnPackSByte(moved.m_requestVel), 2);
-
-            // The first sees the second, its move, and its leaving.
+            // Declared before the checks, since the check after the leaving reads it too.
             Item second = null;
-            Assert.True(battle.Until(() => NetGame.Instance.TryGetItem(EItemType.Player, mine.m_itemId, out second)));
-            Assert.IsType<ForeignItem>(second);
-            Assert.False(second.IsAiUser);
-            Assert.Equal(1, Int(second, "vehicleId"));
-            Assert.Equal(EOpRet.Success, battle.Send(EGameOperationCode.MoveItem, new MoveItem.Request { m_itemId = mine.m_itemId, m_move = 1f, m_position = new Vec3(-5f, 1f, 2f) }));
-            // The position reaches the first client exactly as sent.
-            Assert.True(battle.Until(() => second.Position == new Vector3(-5f, 1f, 2f)));
-            // Nobody moves another player's item.
-            Assert.Equal(EOpRet.Error, battle.Send(EGameOperationCode.MoveItem, new MoveItem.Request { m_itemId = avatar.Id, m_move = 1f, m_position = new Vec3(0f, 0f, 0f) }));
-            battle.Disconnect();
+            // The connection is closed however the checks end; the leaving itself is checked
+            // after it.
+            try
+            {
+                // The first player's creation, as the second client sees it.
+                ItemReplicationSnapshot first = battle.Event<ItemReplicationSnapshot>(EGameEventCode.ItemCreated, s => s.m_itemId == avatar.Id);
+                Assert.False(first.m_isMine);
+                Assert.Equal(1, PropertyValue.ToTable(first.m_properties)["vehicleId"]);
+
+                // The first player moves through its own client; the second sees it.
+                avatar.RequestMove(1f, 0.5f, new Vector3(3f, 1f, 7f));
+                // Only the move with z = 7 counts; earlier moves of the avatar are skipped.
+                ItemMoved moved = battle.Event<ItemMoved>(EGameEventCode.ItemMoved, m => m.m_itemId == avatar.Id && m.m_position.z == 7f);
+                Assert.Equal(7f, moved.m_position.z);
+                Assert.Equal(0.5f, moved.m_rotation);
+                // The velocity travels packed in a signed byte, so it is compared to 2 decimals.
+                Assert.Equal(1f, Flt.UnPackSByte(moved.m_requestVel), 2);
+
+                // The first sees the second, its move, and its leaving.
+                Assert.True(battle.Until(() => NetGame.Instance.TryGetItem(EItemType.Player, mine.m_itemId, out second)));
+                Assert.IsType<ForeignItem>(second);
+                Assert.False(second.IsAiUser);
+                Assert.Equal(1, Int(second, "vehicleId"));
+                Assert.Equal(EOpRet.Success, battle.Send(EGameOperationCode.MoveItem, new MoveItem.Request { m_itemId = mine.m_itemId, m_move = 1f, m_position = new Vec3(-5f, 1f, 2f) }));
+                // The position reaches the first client exactly as sent.
+                Assert.True(battle.Until(() => second.Position == new Vector3(-5f, 1f, 2f)));
+                // Nobody moves another player's item.
+                Assert.Equal(EOpRet.Error, battle.Send(EGameOperationCode.MoveItem, new MoveItem.Request { m_itemId = avatar.Id, m_move = 1f, m_position = new Vec3(0f, 0f, 0f) }));
+            }
+            finally
+            {
+                battle.Disconnect();
+            }
             // The leaving removes the second player's item from the first client's world.
             Assert.True(Play.Until(() => !NetGame.Instance.TryGetItem(EItemType.Player, mine.m_itemId, out second)));
         }
